The round timer only reports a float on every physics step, so anything that wants to react at, say, 30 and 10 seconds left must watch that stream and remember what it has already announced. Let callers give the timer a set of seconds-left marks through SetWarningSeconds, and have it raise OnTimerWarning with the mark as the countdown reaches it. Each mark fires once per countdown, pausing and resuming must not repeat it, and a restart arms it again. Marks the countdown starts at or below stay silent, and marks of zero or less are ignored. Without marks, nothing changes.

The timer tells the outside world about progress in one way only: inside the coroutine it subtracts Time.fixedDeltaTime from CurrentTimerTime and raises OnTimerChanged with the new float. When the loop runs out it raises OnTimerEnded. Between "a step happened" and "the round is over" there is nothing, although the last half minute or the last ten seconds are the moments a round timer is most often asked about.

A listener can work it out from OnTimerChanged, but awkwardly. The value is a float lowered by repeated subtraction, so testing it for equality with 10 is unreliable, and testing for "at or below 10" is true on every later step as well. Each listener therefore needs its own memory of what it has announced, and has to clear that memory whenever the countdown is refilled. The timer already knows both things, because it does the subtracting and the refilling, so the bookkeeping belongs here.

I want a list of whole-second marks and an index to the next one that has not been reached. The list is kept in descending order, which is the order a countdown meets the marks, so each step only has to look at the entry under the index. After OnTimerChanged, if CurrentTimerTime is at or below that mark, the index moves on and OnTimerWarning is raised with the mark. Passing the integer mark rather than the float lets a listener tell 30 from 10 without any rounding.

The alternative the code suggests is an event for every whole second, but that only moves the problem: each listener would still filter for the seconds it cares about. A single fixed threshold would be smaller, yet it would force one number on every kind of round. Since SetTimerTotalSeconds already lets the caller configure the length of the round, a neighbouring method for configuring the marks fits the way the class is used.

Take a total of 60 with marks 30 and 10, and a fixed timestep of 0.02. When the remaining time goes from 10.01 to 9.99, the present loop raises OnTimerChanged with about 9.99 and nothing else. With the new check, 9.99 is at or below 10, so OnTimerWarning(10) follows the OnTimerChanged call. On the next step, at about 9.97, the index is already past the last mark and only OnTimerChanged is raised. Because the test is a crossing and not an equality, it makes no difference whether rounding lands the value exactly on the mark.

Marks that lie at or above the time the countdown starts from need a decision. With a total of 20 and the same marks, a naive check would announce 30 on the very first step, which is false: there never were 30 seconds left. So StartTimer positions the index right after it assigns CurrentTimerTime from TotalTime, skipping every mark that is not strictly below the remaining time. For 20 that skips 30 and leaves 10 as the next. A mark equal to the total is skipped too, since the start of the round already has its own signal. This has to happen before the coroutine starts, because Unity runs a coroutine up to its first yield inside StartCoroutine, and the first subtraction sits before that yield.

Pausing needs no extra work. ResumeTimer continues from what remains, and the index lives in a field rather than in the coroutine, so a fresh coroutine picks up at the same place and a mark already announced stays quiet. AddSeconds raises the total and restarts the countdown, so it arms the marks again. I think that is right, because the player really does pass those times a second time, but a listener that adds time from within its warning handler should expect to be called again.

The marks may also be replaced while a round is running, and the same skipping rule covers that: marks at or above the current remainder are treated as passed, and lower ones are still to come. Setting them before the first start skips everything for the moment, since CurrentTimerTime is still zero, and StartTimer then positions the index properly. Zero and negative marks are dropped, because OnTimerEnded already speaks for zero, and duplicates are collapsed so that one mark cannot fire twice.

Inside the loop that raises warnings I move the index before calling the handlers. A handler that restarts the timer or sets new marks then changes an index that the outer call no longer overwrites, and the loop rereads both the index and the remaining time on each pass. The loop also covers a timestep long enough to cross two marks at once: both fire, highest first, before OnTimerEnded can.

Existing callers are unaffected. The game model starts the timer and reads CurrentTimerTime for the result, and the controller stops and resumes it; with an empty list the new check does nothing. Tests should pin down one warning per mark in descending order, silence for a mark equal to or above the total, no repeat after a stop and resume, a repeat after AddSeconds when the new total is above the mark, and marks replaced midway through a round.

@@ -3,10 +3,12 @@
  * the remaining time from TotalTime and restarts the countdown, StopTimer pauses it, ResumeTimer
  * continues from what remains, and AddSeconds raises the total and restarts. Each physics step
  * lowers CurrentTimerTime by the fixed timestep until it reaches zero or below, and then
- * OnTimerEnded fires.
+ * OnTimerEnded fires. SetWarningSeconds names seconds-left marks; OnTimerWarning fires once per
+ * countdown as each of them is reached, and a pause does not repeat it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using thelab.mvc;
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public event Action OnTimerEnded = () => { };
     public event Action<float> OnTimerChanged = (a) => { };
 
+    /// <summary>
+    /// Raised with the mark, in whole seconds left, that the countdown has just reached.
+    /// </summary>
+    public event Action<int> OnTimerWarning = (a) => { };
+
     public int TotalTime {get; private set;}
     public float StartTimerTime { get; private set; }
     public float CurrentTimerTime { get; private set; }
@@ -27,9 +34,32 @@
 
     private Coroutine _timerCoroutine;
 
+    // Highest mark first, the order in which a countdown reaches them.
+    private readonly List<int> _warningSeconds = new List<int>();
+    private int _nextWarning;
+
     public void SetTimerTotalSeconds(int seconds)
     {
         TotalTime = seconds;
+    }
+
+    /// <summary>
+    /// Replaces the marks at which OnTimerWarning fires. Marks of zero or less are ignored.
+    /// During a round, marks at or above the remaining time count as already passed.
+    /// </summary>
+    public void SetWarningSeconds(params int[] seconds)
+    {
+        _warningSeconds.Clear();
+        foreach (int mark in seconds)
+        {
+            if (mark > 0 && !_warningSeconds.Contains(mark))
+            {
+                _warningSeconds.Add(mark);
+            }
+        }
+
+        _warningSeconds.Sort((a, b) => b.CompareTo(a));
+        SkipPassedWarnings();
     }
 
     public void StartTimer()
@@ -37,6 +67,7 @@
         IsStopped = false;
         StartTimerTime = Time.time;
         CurrentTimerTime = TotalTime;
+        SkipPassedWarnings();
         if (_timerCoroutine != null)
         {
             StopCoroutine(_timerCoroutine);   
@@ -84,9 +115,30 @@
         {
             CurrentTimerTime -= Time.fixedDeltaTime;
             OnTimerChanged(CurrentTimerTime);
+            RaiseDueWarnings();
             yield return new WaitForFixedUpdate();
         }
 
         OnTimerEnded();
     }
+
+    private void SkipPassedWarnings()
+    {
+        _nextWarning = 0;
+        while (_nextWarning < _warningSeconds.Count && _warningSeconds[_nextWarning] >= CurrentTimerTime)
+        {
+            _nextWarning++;
+        }
+    }
+
+    private void RaiseDueWarnings()
+    {
+        while (_nextWarning < _warningSeconds.Count && CurrentTimerTime <= _warningSeconds[_nextWarning])
+        {
+            // Advance first: a handler may restart the timer or replace the marks.
+            int mark = _warningSeconds[_nextWarning];
+            _nextWarning++;
+            OnTimerWarning(mark);
+        }
+    }
 }
